When a friend, neighbor or leader list gets shorter, saving updates the stored count but leaves the dropped entries in PlayerPrefs. Nothing reads them again, and deleting the account or resetting misses them too, because both go by the length of the lists in memory.

Saving a shorter list should also clear the stored entries past its new end, including ones left there by earlier saves. Deleting the account and resetting should clear all stored entries of the lists they cover, whatever is in memory. Key names, stored values and the handling of unset lists during a save must stay as they are.

Each of the three lists is stored as a count plus one group of keys per item, with the index in the key. Save takes the list's Count, writes it under the count key and then writes the items from index 0 up to that count. Nothing in that path looks at what was there before. If the previous save held more items, the groups past the new count stay in PlayerPrefs, and the comment on Save says as much: the higher-indexed keys stay, and Load ignores them because it stops at the count.

Ignoring them is harmless for reading, but it means storage only ever grows to the longest list ever saved. These lists are replaced wholesale with fresh friends, leaders and neighbors, and a refresh is followed by a save, so a shorter list is an ordinary event. I want storage to follow the lists down as well as up.

The two deletion paths make the leftovers permanent. DeleteFBAccountKeys drops the friend count and then loops up to friends.Count, while Reset does the same with neighbors.Count and leaders.Count. All three loops trust memory to describe storage. The comment in Reset even states the condition, that the in-memory counts must match what was last saved for every key to be removed. If friends is null or empty, the friend loop does not run at all and every stored friend stays.

Take friends saved with five entries and then with three. Under the present lines the second save sets FRIEND_NUM to 3 and rewrites slots 0, 1 and 2; slots 3 and 4 keep their old contents. If the account keys are then deleted with those three friends in memory, the loop removes slots 0 to 2, and slots 3 and 4 survive with no count pointing at them. With the new lines, the second save reads the stored count of 5, deletes slots 3 and 4, and only then writes 3. The later deletion starts at slot 0 and finds nothing beyond slot 2.

The simplest idea is to compare the old stored count with the new one and delete the difference. That handles every shrink from now on, but not storage that has already been through one. There the count is already 3 and slots 3 and 4 are orphans, so a difference between counts can never find them. I therefore want the walk to continue past the stored count for as long as the next slot still has its pid key. SaveInfo is what fills a slot, and DeleteInfoKey removes the pid key along with the rest, so that key is a fair sign that a slot is occupied.

I also considered using the pid check alone and dropping the count. The weak point is a null item: according to the comments, saving one writes nothing, so a list can have an empty slot in the middle. A walk that stops at the first empty slot would miss the items after it. Keeping the stored count as a lower bound steps over any such gap inside the known range, and the pid check covers the tail beyond it. The two conditions joined by an or cost very little.

That gives one private helper, DeleteInfosFrom, which takes the count key, the item prefix and the first index to delete. Save passes the new length, and the deletion paths pass 0. Reset on storage where the neighbor count is 2 but slots 0 to 4 are filled shows the difference: today, with two neighbors in memory, it removes slots 0 and 1 and leaves three behind. With the helper, slots 0 and 1 go because of the count, slots 2, 3 and 4 go because their pid key exists, and the walk stops at slot 5.

Order matters in every call. The helper reads the stored count, so it has to run before Save overwrites that count and before the deletion paths remove it. DeleteFBAccountKeys and Reset currently delete the count keys first, which is fine while the loops use memory but would take away the bound here. I put each count deletion straight after its items and leave a comment saying why.

Unset lists need care. In Save the new call sits inside the existing null check, so a null list still writes nothing and also deletes nothing. This is important after an account deletion or before a first load, when null means there is nothing to say about the list rather than that it is empty. An empty but non-null list is different: it has a length of 0, so a save now clears all its stored items and writes a count of 0.

Growing or unchanged lists behave as before. With three stored and five in memory, the walk starts at 5, the count of 3 does not hold it there, and it ends at once unless an orphan sits in that slot. So the usual cost per save is one count lookup and one key check per list. The key format and the order in which items are written are untouched, so existing saved data still loads. One limit remains: an orphan beyond the stored count that lies behind an empty slot is not found, and I accept that rather than probe some arbitrary range.

Several comments become false and have to move with the code: the one on Save about keys that stay, the one on DeleteFBAccountKeys requiring a populated list, the one on DeletePlayerAccount explaining its order by friends.Count, and the note in Reset about matching counts.

A test should save five friends, then three, and check that slots 3 and 4 have no pid key while slots 0 to 2 are intact. It should do the same for neighbors and leaders, then plant orphans past the stored count and check that both a save and Reset remove them. Further cases are a null friends list, where saving leaves storage alone but deleting the account clears the stored friends, and a null item below the stored count, which must not end the walk early.

@@ -333,6 +333,22 @@
 		return System.DateTime.FromBinary(System.Convert.ToInt64(dtStr));
 	}
 
+	/// <summary>
+	/// Deletes the stored items of one list from index first onward. The count stored under numKey
+	/// is the least distance covered, so a slot left empty by a null item does not end the walk.
+	/// Past that count it goes on while a pid key exists, which catches items left by saves that
+	/// did not clean up. Call it before the stored count is overwritten or deleted.
+	/// </summary>
+	private void DeleteInfosFrom(string numKey, string itemKey, int first)
+	{
+		int storedNum = PlayerPrefs.GetInt(numKey, 0);
+
+		for (int i = first; storedNum > i || PlayerPrefs.HasKey(itemKey + i + "." + INFO_KEY_PID); i++)
+		{
+			DeleteInfoKey(itemKey + i);
+		}
+	}
+
 	private void DeleteInfoKey(string key)
 	{
 		PlayerPrefs.DeleteKey(key + "." + INFO_KEY_PID);
@@ -384,9 +400,9 @@
 	}
 	
 	/// <summary>
-	/// A null list writes neither its count nor its items. When a list has shrunk, the count is
-	/// updated but the higher-indexed keys stay; Load ignores them because it reads only up to the
-	/// count. The final PlayerPrefs.Save flushes everything to disk.
+	/// A null list writes neither its count nor its items, and what is stored for it stays. For
+	/// any other list, the stored items past its end are deleted before the new count is written,
+	/// so storage shrinks with the list. The final PlayerPrefs.Save flushes everything to disk.
 	/// </summary>
 	public void Save()
 	{
@@ -398,6 +414,7 @@
 		if (null != friends)
 		{
 			int	fNum = friends.Count;
+			DeleteInfosFrom(FRIEND_NUM, FRIEND_KEY, fNum);
 			PlayerPrefs.SetInt(FRIEND_NUM, fNum);
 			
 			for (int i = 0; fNum > i; i++)
@@ -409,6 +426,7 @@
 		if (null != neighbors)
 		{
 			int	fNumNeighbors = neighbors.Count;	
+			DeleteInfosFrom(NEIGHBOR_NUM, NEIGHBOR_KEY, fNumNeighbors);
 			PlayerPrefs.SetInt(NEIGHBOR_NUM, fNumNeighbors);
 			
 			for (int i = 0; fNumNeighbors > i; i++)
@@ -420,6 +438,7 @@
 		if (null != leaders)
 		{
 			int	fNumLeaders = leaders.Count;	
+			DeleteInfosFrom(LEADER_NUM, LEADER_KEY, fNumLeaders);
 			PlayerPrefs.SetInt(LEADER_NUM, fNumLeaders);
 			
 			for (int i = 0; fNumLeaders > i; i++)
@@ -507,32 +526,25 @@
 
 	/// <summary>
 	/// Removes only the player's Facebook-linked keys, "player.fbid" and "player.picurl", so the
-	/// pid, name, score and rank are kept. Friend entries are deleted by the in-memory friends
-	/// count, so the list must still be populated when this runs; keys beyond that count are left.
+	/// pid, name, score and rank are kept. Friend entries are found in storage, so the in-memory
+	/// friends list plays no part here and may be null.
 	/// </summary>
 	private void DeleteFBAccountKeys()
 	{
 		PlayerPrefs.DeleteKey("player.fbid");
 		PlayerPrefs.DeleteKey("player.picurl");
+
+		// The items go before their count, which DeleteInfosFrom still has to read.
+		DeleteInfosFrom(FRIEND_NUM, FRIEND_KEY, 0);
 		PlayerPrefs.DeleteKey(FRIEND_NUM);
-
-		if (null != friends && 0 < friends.Count)
-		{
-			int	fNum = friends.Count;
-			
-			for (int i = 0; fNum > i; i++)
-			{
-				DeleteInfoKey(FRIEND_KEY + i);
-			}
-		}
 
 		PlayerPrefs.DeleteKey(LAST_HIGHSCORE_UPLOADED_KEY);
 		PlayerPrefs.DeleteKey(LAST_LEADERBOARD_REFRESH_TIME_KEY);
 	}
 
 	/// <summary>
-	/// The keys are deleted before friends is set to null, because DeleteFBAccountKeys reads
-	/// friends.Count. The in-memory values are then set to what Load returns when those keys are
+	/// Deletes the stored keys first and then clears the in-memory copies. The last uploaded
+	/// highscore and the leaderboard refresh time are set to what Load returns when their keys are
 	/// missing: -1 and MinValue.
 	/// </summary>
 	public void DeletePlayerAccount()
@@ -562,30 +574,12 @@
 	public void Reset()
 	{
 		DeleteFBAccountKeys();
+
+		// As with friends, the items go before the count that bounds them.
+		DeleteInfosFrom(NEIGHBOR_NUM, NEIGHBOR_KEY, 0);
 		PlayerPrefs.DeleteKey(NEIGHBOR_NUM);
+		DeleteInfosFrom(LEADER_NUM, LEADER_KEY, 0);
 		PlayerPrefs.DeleteKey(LEADER_NUM);
-
-		// Entries are deleted by the in-memory counts, which must match what was last saved for
-		// every key to be removed.
-		if (null != neighbors && 0 < neighbors.Count)
-		{
-			int	fNumNeighbors = neighbors.Count;
-			
-			for (int i = 0; fNumNeighbors > i; i++)
-			{
-				DeleteInfoKey(NEIGHBOR_KEY + i);
-			}
-		}
-
-		if (null != leaders && 0 < leaders.Count)
-		{
-			int	fNumLeaders = leaders.Count;
-			
-			for (int i = 0; fNumLeaders > i; i++)
-			{
-				DeleteInfoKey(LEADER_KEY + i);
-			}
-		}
 
 		PlayerPrefs.DeleteKey(LAST_GLOBAL_LEADERBOARD_REFRESH_TIME_KEY);
 		PlayerPrefs.DeleteKey(LAST_SHARE_TIME_KEY);
